The reference table only answers questions in one direction. Given a folder index it produces a path, and given a file entry it produces a location on disk, but nothing goes the other way. Someone holding a path cannot ask which referenced file lies there, which index a folder has, or which files belong to a folder, with or without its sub-folders. They have to repeat the folder numbering themselves, which is easy to get wrong. Please make the table searchable by path, with a clear answer when nothing matches. Existing index-to-path results and the stored format must stay as they are.

The table knows its folders only by number. GetFolderPath takes an index and FindFolder counts through the tree until its counter reaches it, and GetFullFilePath joins the result with the ancestor folder and the file's own name. Every question therefore starts from an index or a file entry. A caller who starts from a path has no method to use, although all the information needed for an answer is already in the table.

What makes this awkward from outside is the numbering. FindFolder increments its counter on a folder before it descends into that folder's sub-folders, so the index is a depth-first position starting at 1, with 0 kept for the ancestor folder. Nothing on the Folders property says so; its summary only calls it a tree. Someone who numbers level by level gets plausible indexes that are wrong as soon as a folder with children has a sibling after it.

Take a tree with Media holding Texture and Sound, followed by Items next to Media. The present lines give Media index 1, Texture 2, Sound 3 and Items 4. Counting by level would give Items 2, which is really Texture. I want that rule to live in one place in the code and also be written down where people read about the folders, along with its consequence that inserting a folder moves the indexes of those after it.

The cause of the one-way design is the shape of FindFolder itself. It carries the wanted index and a ref counter through the recursion and can only stop on a number. I could write a second recursive method that stops on a path, but then the numbering would exist twice and could drift apart. Instead I turn the traversal into WalkFolders, which yields every folder with its path in numbering order. The index is then the position in that sequence plus one, and both directions read from the same walk.

GetFolderPath has to keep its results. For index 3 in the example the present code visits Media as 1, Texture as 2 and Sound as 3, and returns Media and Sound joined by the platform separator. The new code takes the element at position 2 of the walk and gets the same path. For index 9 the old search runs out and falls back to an empty string; ElementAtOrDefault yields a default tuple whose path is null, and the same fallback applies. A negative index also gave an empty string, and still does. The iterator is lazy, so the walk still stops at the folder it wants.

The reverse lookup, GetFolderIndex, returns 0 for an empty path and -1 when no folder matches. I do not copy the empty-string fallback of GetFolderPath, because 0 is a real answer there: it means the ancestor folder. Mapping an unknown path to 0 would make a typing mistake look like a successful match. With the example tree, Media/Sound gives 3 and Media/Music gives -1.

Paths also arrive with different slashes. WalkFolders builds its paths with Path.Combine, so their separator depends on the platform, while a caller may well pass a literal with either kind. NormalizeFolderPath brings both sides to forward slashes and trims the ends, so Media\Sound, Media/Sound and Media/Sound/ all find index 3. This is only done for comparison. The paths that GetFolderPath hands out keep the form they have, since GetFullFilePath joins them into real locations.

Letter case needs a decision as well. Ignoring it everywhere would merge two distinct folders on a case-sensitive file system, and respecting it everywhere would miss paths that do open the right file on Windows. I let the directory separator decide: where it is a backslash, case is ignored, and otherwise it counts. That is slightly strict on a platform with forward slashes and a case-insensitive disk, but a miss there is safer than returning the wrong entry.

For a file on disk, FindFile compares full paths. It reuses GetFullFilePath for every candidate rather than taking the given path apart, so it is the exact inverse of the method that callers already use to open a referenced file. If the ancestor folder is /games and an entry has folder index 3 and the name hit.wav, it resolves to /games/Media/Sound/hit.wav, and asking for that path now returns the entry. Both sides go through Path.GetFullPath, so dot segments and relative input do not spoil the comparison.

A table that was not read from a path has no location to compare with. The file entry already checks for a null FileSystemPath before it resolves itself, and I follow that rule: FindFile returns null in this case instead of matching against some guessed directory. GetFolderIndex and GetFiles do not depend on the disk at all, so they work for such a table as well.

Listing the files of a folder comes in two forms, direct files only or everything below it too. The depth-first numbering helps here, because a folder and all its descendants occupy one unbroken run of indexes. For Media the run starts at 1, and its two children each have a SubtreeCount of 1, so it ends at 3 and leaves Items out. GetFiles therefore only needs a range check on FolderIndex, not a path comparison per file. For the empty path with sub-folders included, the range covers the whole tree from 0.

Two odd shapes deserve a thought. If a tree holds two folders with the same path, GetFolderIndex returns the first, and GetFiles lists the files of that one. A file whose index points past the end of the tree resolves to the ancestor folder through the old fallback, yet GetFiles does not list it there, because it filters on the stored index. FindFile still finds such an entry, since it goes through the resolved path. I think that is acceptable: the listing reports what the table says, and the lookup reports where the entry leads.

FindFile resolves each file in turn, and each resolution walks the tree up to that file's folder. For tables of the usual size that is probably negligible, and an index kept alongside would go stale, since Folders and Nodes are ordinary lists that anyone can alter. I prefer the plain scan. Nothing in reading or writing changes; ReadWriteFolders only gains a comment tying its order to the walk, as a future reordering in one of them would silently break the other.

Tests should pin down the round trip on a nested tree: for each index from 1 to 4 in the example, the path from GetFolderPath leads back to the same index. Beyond that I want cases for both slash kinds, an unknown folder giving -1 and an empty listing, index 9 still giving an empty path, and Media listed with and without sub-folders while a file in Items stays out. For FindFile, one hit, one miss and a table without FileSystemPath are enough. The case rule needs an expectation per platform.

@@ -9,7 +9,11 @@
     /// <summary>How many folders up from the Gbx file's own folder the folder tree starts.</summary>
     public int AncestorLevel { get; set; }
 
-    /// <summary>The folders below the ancestor folder, as a tree.</summary>
+    /// <summary>
+    /// The folders below the ancestor folder, as a tree. A folder's index is its place in the tree
+    /// counted from 1, each folder before its sub-folders, so inserting a folder moves the indexes
+    /// of the folders after it.
+    /// </summary>
     public List<GbxRefTableFolder> Folders { get; } = [];
 
     /// <summary>The files and resources, in the order they are stored.</summary>
@@ -24,6 +28,10 @@
 
     internal GbxReaderSettings Settings { get; set; } = new();
 
+    /// <summary>Case is ignored where the directory separator is a backslash, and counts elsewhere.</summary>
+    private static readonly StringComparison PathComparison =
+        Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
     /// <summary>
     /// The path of a file of the table on disk: the Gbx file's folder, up
     /// <see cref="AncestorLevel"/> folders, then the file's folder and name.
@@ -41,13 +49,73 @@
     }
 
     /// <summary>
+    /// The file of the table that lies at a path on disk, or null when the table has none there or
+    /// was not read from a path.
+    /// </summary>
+    public GbxRefTableFile? FindFile(string path)
+    {
+        if (FileSystemPath is null)
+        {
+            return null;
+        }
+
+        var fullPath = Path.GetFullPath(path);
+
+        return Files.FirstOrDefault(file =>
+            string.Equals(Path.GetFullPath(GetFullFilePath(file)), fullPath, PathComparison));
+    }
+
+    /// <summary>
     /// The path of a folder relative to the ancestor folder; index 0 is the ancestor folder itself
     /// and the others count the folders in the order they are stored.
     /// </summary>
     public string GetFolderPath(int folderIndex)
     {
-        var index = 0;
-        return folderIndex == 0 ? string.Empty : FindFolder(Folders, string.Empty, folderIndex, ref index) ?? string.Empty;
+        return folderIndex <= 0 ? string.Empty : WalkFolders(Folders, string.Empty).ElementAtOrDefault(folderIndex - 1).FolderPath ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The index of the folder at a path relative to the ancestor folder: 0 for an empty path, -1
+    /// when the tree has no such folder. Either slash separates the names.
+    /// </summary>
+    public int GetFolderIndex(string folderPath)
+    {
+        var wanted = NormalizeFolderPath(folderPath);
+
+        if (wanted.Length == 0)
+        {
+            return 0;
+        }
+
+        var position = WalkFolders(Folders, string.Empty).ToList()
+            .FindIndex(entry => string.Equals(NormalizeFolderPath(entry.FolderPath), wanted, PathComparison));
+
+        return position < 0 ? -1 : position + 1;
+    }
+
+    /// <summary>
+    /// The files in the folder at a path relative to the ancestor folder, in the order they are
+    /// stored; none when the tree has no such folder.
+    /// </summary>
+    public IEnumerable<GbxRefTableFile> GetFiles(string folderPath, bool includeSubfolders = false)
+    {
+        var first = GetFolderIndex(folderPath);
+
+        if (first < 0)
+        {
+            return [];
+        }
+
+        var last = first;
+
+        if (includeSubfolders)
+        {
+            // a folder and everything below it have consecutive indexes
+            var subfolders = first == 0 ? Folders : WalkFolders(Folders, string.Empty).ElementAt(first - 1).Folder.Folders;
+            last += subfolders.Sum(folder => folder.SubtreeCount);
+        }
+
+        return Files.Where(file => file.FolderIndex >= first && file.FolderIndex <= last);
     }
 
     internal bool HasNodeIndex(int nodeIndex) => GetExternal(nodeIndex) is not null;
@@ -57,24 +125,23 @@
         return Nodes.Find(external => external.NodeIndex == nodeIndex);
     }
 
-    private static string? FindFolder(List<GbxRefTableFolder> folders, string parent, int folderIndex, ref int index)
+    /// <summary>A folder path with forward slashes between the names and none at the ends.</summary>
+    private static string NormalizeFolderPath(string path) => path.Replace('\\', '/').Trim('/');
+
+    /// <summary>All folders of a tree with their paths, in the order of their indexes.</summary>
+    private static IEnumerable<(GbxRefTableFolder Folder, string FolderPath)> WalkFolders(List<GbxRefTableFolder> folders, string parent)
     {
         foreach (var folder in folders)
         {
             var path = Path.Combine(parent, folder.Name);
 
-            if (++index == folderIndex)
-            {
-                return path;
-            }
-
-            if (FindFolder(folder.Folders, path, folderIndex, ref index) is { } found)
-            {
-                return found;
-            }
-        }
-
-        return null;
+            yield return (folder, path);
+
+            foreach (var descendant in WalkFolders(folder.Folders, path))
+            {
+                yield return descendant;
+            }
+        }
     }
 
     internal void ReadWrite(GbxReaderWriter rw, int gbxVersion, int externalCount)
@@ -104,6 +171,7 @@
         }
     }
 
+    /// <summary>Stores each folder before its sub-folders, the order <see cref="WalkFolders"/> must follow.</summary>
     private static void ReadWriteFolders(GbxReaderWriter rw, List<GbxRefTableFolder> folders)
     {
         var count = rw.Int32(folders.Count);
@@ -129,5 +197,8 @@
 {
     public string Name { get; set; } = name;
 
+    /// <summary>How many folders the folder makes up together with everything below it.</summary>
+    internal int SubtreeCount => 1 + Folders.Sum(folder => folder.SubtreeCount);
+
     public List<GbxRefTableFolder> Folders { get; } = [];
 }
